The scan window for enabling automatic signing shows a QR code that expires, but it never renews it. The only hint is a small line telling the doctor to press refresh if the app reports the code as invalid. A doctor who leaves the window open finds out only after a failed scan. Callers should be able to ask the window to renew the code on its own after a chosen number of seconds and to show a countdown until then. Windows whose caller does not ask for this must look and behave as they do today.

The window has one job: show the QR code the doctor scans with the mobile app to switch on automatic signing. `ShowYwqSqEWM` asks `ywqHandler.ZdSqQmQq(this.openId)` for a new code. It decodes the base64 string from `BeanMap["data"]` and puts the resulting image into `pictureBox1`. The code then stays as it is until someone presses `btnRefresh`. That button calls the same method and closes the form if the call fails. The only sign that the code can expire is the static text of `label1`, which says that if the app reports the code as invalid, one should press refresh. So the window knows the code goes stale but leaves the doctor to find out by a failed scan.

The handler creates the form with `new FrmEWMSC(true)`, sets `openId` and `CloseTime`, and calls `ShowYwqSqEWM` itself. The cleanest way to make renewal optional is a public setting on the form, which the caller sets before that first call. I am adding an integer field, `AutoRefreshSeconds`, next to `openId` and `isClose`. It is a plain public field because those two are plain public fields as well. Its default is 0, which means no automatic renewal. Every existing caller therefore gets exactly the same window.

For the ticking I am using a `System.Windows.Forms.Timer` rather than a thread or a threading timer. Its `Tick` runs on the UI thread, so it can touch `pictureBox1` and `label1` and call `ShowYwqSqEWM` directly. That method also shows a `MessageBoxX` when something throws, which must happen on the UI thread anyway. Since this file also holds `InitializeComponent`, the timer is declared the way the designer would declare it. `components` becomes a `System.ComponentModel.Container`, the timer is created with `new System.Windows.Forms.Timer(this.components)`, and it gets its own commented block setting `Interval = 1000` and hooking `Tick`. There is also a private field next to the other control fields. A useful side effect is that the existing `Dispose` override, which only disposes `components` when it is not null, now also disposes the timer. That override needs no change.

The timer ticks once a second, and the form counts the remaining seconds itself in `remainSeconds`. One timer with an interval equal to `AutoRefreshSeconds` would be simpler, but it could not drive a countdown. The countdown is what turns the vague hint in `label1` into something the doctor can act on.

Starting the countdown lives in one helper, `StartAutoRefresh`. It is called from `ShowYwqSqEWM` right after the new image is in `pictureBox1`, inside the branch that runs only when `openId` is not empty. So the countdown restarts after every successful fetch, whether it came from the caller, from the refresh button or from the timer. It never starts when no image was produced. On the paths that return false (null result, empty `data`, or an exception) the helper is never reached. The timer has already been stopped on those paths: `btnRefresh_Click` and the tick handler both stop it before they call the method.

Inside `StartAutoRefresh` I stop the timer first. If `AutoRefreshSeconds` is 0 or less, I put `label1` back to its original text and return. Otherwise I set `remainSeconds` to the interval, write the countdown into `label1` and start the timer. The original label text is stored the first time the helper runs, so nothing depends on repeating the designer's string. This also covers a caller that turns the option off after it was on: the next successful fetch brings the old hint back instead of leaving a countdown frozen at some number. The countdown text keeps the old advice about pressing refresh, because the app can still reject a code before the countdown ends.

The tick handler decrements `remainSeconds`. While the value is still above zero, it only updates the label. When it reaches zero, it stops the timer and then calls `ShowYwqSqEWM`, closing the form on failure just as `btnRefresh_Click` does. Stopping first matters. An exception inside `ShowYwqSqEWM` opens a modal message box, and a running timer would keep firing underneath it and start more requests. A success restarts the countdown through `StartAutoRefresh`, so the cycle keeps going with no extra bookkeeping in the handler.

Reusing `ShowYwqSqEWM` for the automatic path means the automatic refresh does exactly what a button press does. That includes the `TcZdSqQmCx` call made when the system parameter `YS_XTDLSFTCCAZDSQ` is "Y". I considered a separate fetch path without that call. But the button already shows that the maintainers accept the call on every refresh, and splitting the paths would let the two behaviours drift apart. If that call turns out to be a problem for repeated refreshes, it is a problem for the button too and should be solved in one place.

The timer must not outlive the window's usefulness. `buttonX1_Click` sets `isClose` and calls `CloseTime`. The handler then probably hides or closes the form, so the timer is stopped at the top of that click handler. An override of `OnFormClosed` stops it again for any other way the form goes away, including the `this.Close()` calls after a failed refresh. `btnRefresh_Click` stops it before fetching, and a successful fetch starts it again with a full interval. So a manual refresh in the middle of a countdown resets the countdown instead of firing a second refresh a few seconds later.

Renewing the code every so often exposes a small leak that manual refreshes hardly ever trigger. Each fetch assigns a new `Image` to `pictureBox1.Image` and drops the old one without disposing it. With renewal every minute in a window that may stay open a long time, those GDI handles add up. So I keep a reference to the previous image, assign the new one and then dispose the old one. I dispose only after the assignment, so the picture box never paints a disposed image.

Two concrete cases. With `AutoRefreshSeconds` left at 0, the first successful `ShowYwqSqEWM` stores the designer text of `label1` and writes the same text straight back. It does not start the timer, so the window shows one QR code until someone presses a button, exactly as now. With `AutoRefreshSeconds` set to 60, the first successful fetch shows the image and changes `label1` to "（60秒后自动刷新二维码，如APP上扫码提示二维码失效，请点击刷新）". Each second lowers the number: after one tick it reads 59, after fifty-nine ticks it reads 1. On the sixtieth tick the timer stops and a new code is requested. If that succeeds, the label shows 60 again. If the request throws, the form shows the error as it does today and closes.

The label is `AutoSize` and starts at x 3 on a 426-pixel-wide form. The longer countdown text is roughly a dozen characters longer than the current hint, which should still fit in one line at the existing font. With a three-digit interval it might get tight, which I should check visually. The `FrmEWMSC(true)` constructor only changes `labelX1`, so it does not conflict with the countdown in `label1`.

Every use elsewhere keeps compiling and keeps its behaviour. The handler sets `openId` and `CloseTime`, calls `ShowYwqSqEWM` and reads `isClose`, and none of those change signature or meaning. The type check in the signing tests still holds. A test should pin down that with the default setting the label text stays as it is and no image replacement schedules anything. It should also check that with a positive interval the label shows the full number right after a successful fetch, that one tick lowers it by one, and that reaching zero triggers exactly one new request. Finally, after the close button, further ticks must change nothing.

@@ -32,6 +32,13 @@
         public String openId = "";
         private YwqrwgHandler ywqHandler = new YwqrwgHandler();
         public bool isClose = false;
+
+        /// <summary>
+        /// 二维码自动刷新间隔（秒），小于等于0时不自动刷新
+        /// </summary>
+        public int AutoRefreshSeconds = 0;
+        private int remainSeconds = 0;
+        private String refreshTip = null;
 
         public bool ShowYwqSqEWM()
         {
@@ -53,7 +60,13 @@
                     }
                     String base64Img = Convert.ToString(size.BeanMap["data"]);
                     byte[] arr = Convert.FromBase64String(base64Img);
+                    System.Drawing.Image oldImage = this.pictureBox1.Image;
                     this.pictureBox1.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(arr));
+                    if (oldImage != null)
+                    {
+                        oldImage.Dispose();
+                    }
+                    StartAutoRefresh();
                 }
             }
             catch (Exception ex)
@@ -66,18 +79,64 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            this.refreshTimer.Stop();
             if (!ShowYwqSqEWM())
                 this.Close();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            this.refreshTimer.Stop();
             this.isClose = true;
 
             if (this.CloseTime != null)
             {
                 this.CloseTime();
             }
+        }
+
+        /// <summary>
+        /// 重新开始二维码自动刷新倒计时
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (this.refreshTip == null)
+            {
+                this.refreshTip = this.label1.Text;
+            }
+            this.refreshTimer.Stop();
+            if (this.AutoRefreshSeconds <= 0)
+            {
+                this.label1.Text = this.refreshTip;
+                return;
+            }
+            this.remainSeconds = this.AutoRefreshSeconds;
+            ShowRemainSeconds();
+            this.refreshTimer.Start();
+        }
+
+        private void ShowRemainSeconds()
+        {
+            this.label1.Text = String.Format("（{0}秒后自动刷新二维码，如APP上扫码提示二维码失效，请点击刷新）", this.remainSeconds);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainSeconds--;
+            if (this.remainSeconds > 0)
+            {
+                ShowRemainSeconds();
+                return;
+            }
+            this.refreshTimer.Stop();
+            if (!ShowYwqSqEWM())
+                this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.refreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -101,12 +160,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.btnRefresh = new DevComponents.DotNetBar.ButtonX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -277,6 +338,11 @@
             this.buttonX1.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // FrmEWMSC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -303,6 +369,7 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.ButtonX btnRefresh;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private System.Windows.Forms.Timer refreshTimer;
 
 
     }
